When another package has already registered a remote UI connection string provider, this package stays out entirely, so an AppDebugxUniversalArchitecture session never gets the connection string held in its debug entity. Such sessions should get their own string whatever the registration order at initialization. Outside them, or when the debug entity has no string, the provider that was there first must keep answering as it does today.

PostInitialize registers this package with RemoteUIConnectionStringResolver only when ConnectionStringProvider is null. If something else got there first, the package does nothing more, and its GetConnectionString is never reached through the resolver. That method is where the string from the debug entity is returned for AppDebugxUniversalArchitecture sessions, so whether a debug session gets its own string depends on which package initializes first. That is the gap: the registration is all or nothing, although this package only has something to say about one session type.

Simply overwriting the registered provider would fix the debug session and break everything else, because GetConnectionString returns an empty string for every other session type. Leaving the other provider in place and hoping it knows about debug entities is no better. The approach that serves both is to take the registration, remember the provider that was there, and pass the question on to it whenever this package has no answer. The interface already offers GetConnectionString with the model, so nothing new is needed from the resolver.

Suppose an earlier provider returns "A" and the debug entity holds "D". Under the present lines an AppDebugxUniversalArchitecture session gets "A", since the earlier provider stays registered; with the new lines it gets "D". An AppDebugx session gets "A" both before and after. With no earlier provider, the universal session gets "D" and the AppDebugx session gets an empty string, exactly as now.

Two edge cases shape the code. If the universal session's entity has a null or empty string and there is an earlier provider, I ask that provider, because today its answer is what comes back and an empty string would be a step backwards. Without an earlier provider the entity's value is returned untouched, even if it is null, as at present. The other case is PostInitialize running again on the same instance: storing this package as its own earlier provider would make GetConnectionString call itself without end, so registration is skipped when the current provider is already this object. A provider that registers later can still replace this one; that stays outside what this package controls.

One cost is that the debug entity is now looked up for requests that used to go straight to the earlier provider. I expect that to be harmless, as the specification events do the same lookup, but it still has to be checked that every model reaching the resolver has a design model. A test should pin down the universal session with an earlier provider in place, the fall-through for another session type and for an empty debug string, the unchanged results with no earlier provider, and a second PostInitialize call that leaves the remembered provider alone.

@@ -29,13 +29,18 @@
             get { return "DebuGx BL"; }
         }
 
+        // Provider that was registered before this package, or null when there was none.
+        private RemoteUIConnectionStringResolver.IRemoteUIConnectionStringProvider m_EarlierProvider;
+
         public override void PostInitialize()
         {
             base.PostInitialize();
-            // An already-registered provider is kept; this package registers only when none is
-            // set.
-            if (RemoteUIConnectionStringResolver.ConnectionStringProvider == null)
+            // An already-registered provider is remembered, so that it still answers whenever
+            // this package has no connection string of its own. The check keeps the package from
+            // becoming its own earlier provider.
+            if (!object.ReferenceEquals(RemoteUIConnectionStringResolver.ConnectionStringProvider, this))
             {
+                m_EarlierProvider = RemoteUIConnectionStringResolver.ConnectionStringProvider;
                 RemoteUIConnectionStringResolver.ConnectionStringProvider = (RemoteUIConnectionStringResolver.IRemoteUIConnectionStringProvider)this;
             }
         }
@@ -84,10 +89,17 @@
         string RemoteUIConnectionStringResolver.IRemoteUIConnectionStringProvider.GetConnectionString(KBModel model)
         {
             DebugDataEntity entity = DebugDataEntity.Get(model.GetDesignModel());
-            // Only AppDebugxUniversalArchitecture sessions return the entity's string; any other
-            // type, including AppDebugx, returns an empty string rather than null.
+            // Only AppDebugxUniversalArchitecture sessions return the entity's string. If that
+            // string is empty, an earlier provider gets the chance to answer instead.
             if (entity.SessionType == Jalnora.Debugx.Common.Session.SessionType.AppDebugxUniversalArchitecture)
-                return entity.ConnectionString;
+            {
+                if (m_EarlierProvider == null || !string.IsNullOrEmpty(entity.ConnectionString))
+                    return entity.ConnectionString;
+            }
+            // Any other type, including AppDebugx, is left to the earlier provider; without one
+            // the result is an empty string rather than null.
+            if (m_EarlierProvider != null)
+                return m_EarlierProvider.GetConnectionString(model);
             return string.Empty;
         }
     }
